Scenarios come with expected numbers, but the harness only hands back the last printed line that starts with a prefix, as raw text. So each test has to pick the numbers out of that line itself. The harness should give the numbers on such a line, and be able to check them against expected ones, failing clearly when no such line was printed.

`Scenario` reads the words after a scenario's name, level and keys, and keeps the ones that parse as integers. `Last(prefix)` returns the last line in `Lines` that starts with the prefix, or null. Nothing connects the two. A test that wants to check a scenario's `numbers` against what the game printed has to split and parse the line by hand, and every test will do it a little differently. Printed text is also less tidy than the scenario file. A word like "12," or "9." fails `int.TryParse` and would be silently dropped. A prefix that holds a digit, such as "Level 5:", would also sneak its own number into the result.

I want the integer-picking rule in one place. A small private `Ints` helper keeps the words that parse as integers, in order, and `Scenario` uses it for `w.Skip(3)`. This behaves exactly as the current inline `Where`/`Select` does, so scenario data is read the same as today. On top of that, `LastNumbers(prefix)` takes the `Last(prefix)` line and reads only what follows the prefix. It splits on spaces and trims a small set of punctuation (comma, full stop, colon, semicolon, parentheses) from each word before parsing. The trimming belongs to printed lines only. Applying it to the scenario file would change what `Scenario` returns for a word like "5,", and I don't want that. `LastNumbers` returns null when no line matched, the same way `Last` does, so callers can tell "nothing printed" apart from "printed, but no numbers", which gives an empty array.

The assertion variant, `AssertLastNumbers(prefix, expected...)`, turns a missing line into a failure whose message names the prefix. Without it, the `Assert.Equal` on a null array would fail with a less useful message. Otherwise it compares the arrays with `Assert.Equal`, which reports the first differing position.

Take a printed line "Moves: 12, best 9." with prefix "Moves:". Today `Last("Moves:")` yields that string and nothing more. With the new lines, `LastNumbers("Moves:")` sees " 12, best 9.". After splitting and trimming it gets the words "", "12", "best", "9", so the result is [12, 9]. With prefix "Level 5:" and line "Level 5: 3 stars", the result is [3], not [5, 3]. If nothing starting with "Score" was printed, `LastNumbers("Score")` is null and `AssertLastNumbers("Score", 4)` fails saying nothing was printed with that prefix.

Some edge cases remain. Negative numbers like "-3" still parse, because the minus sign is not trimmed. A composite word like "12/30" is not split and yields nothing, which is acceptable for a first version. Existing callers of `Scenario`, `Last` and everything else see no change. A test should pin down the punctuation trimming, the exclusion of the prefix's own digits, and the null-versus-empty distinction.

@@ -88,7 +88,13 @@
 	public static (int level, string keys, int[] numbers) Scenario(string name)
 	{
 		string[] w = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "data", "scenarios.txt")).Select(l => l.Split(' ')).First(x => x[0] == name);
-		return (int.Parse(w[1]), w[2], w.Skip(3).Where(x => int.TryParse(x, out _)).Select(int.Parse).ToArray());
+		return (int.Parse(w[1]), w[2], Ints(w.Skip(3)));
+	}
+
+	// The whole numbers among the words, in order; other words are passed over.
+	static int[] Ints(IEnumerable<string> words)
+	{
+		return words.Where(x => int.TryParse(x, out _)).Select(int.Parse).ToArray();
 	}
 
 	// Opens the scenario's level and plays its keys but the last few.
@@ -125,4 +131,21 @@
 	}
 
 	public static string Last(string prefix) { return Lines.LastOrDefault(l => l.StartsWith(prefix)); }
+
+	// The numbers on the last line the game printed starting with prefix, read after the prefix; a
+	// word may end in punctuation such as "12," and still counts. Null when no such line was printed.
+	public static int[] LastNumbers(string prefix)
+	{
+		string line = Last(prefix);
+		if (line == null) return null;
+		return Ints(line.Substring(prefix.Length).Split(' ').Select(x => x.Trim(',', '.', ':', ';', '(', ')')));
+	}
+
+	// Fails, naming the prefix, when no such line was printed, or when its numbers differ.
+	public static void AssertLastNumbers(string prefix, params int[] expected)
+	{
+		int[] got = LastNumbers(prefix);
+		Assert.True(got != null, "Nothing was printed starting with \"" + prefix + "\".");
+		Assert.Equal(expected, got);
+	}
 }
